ToEllipsis shortens text at a fixed character position, so the trailing "..." often lands in the middle of a word: "Hello world" limited to 10 characters becomes "Hello w...". Such fragments are hard to read and can look like typing errors when the text is shown to a user. Callers should be able to ask for the text to end after a complete word instead, still within the requested length. If the first word alone is too long, it should still be cut so that something useful remains. Existing ToEllipsis calls must keep returning what they return today.

ToEllipsis returns the input unchanged when it is null or already fits, and it cuts hard when length is three or less. In every other case it takes the first length - 3 characters, trims trailing whitespace and appends "...". The cut position depends only on length and never on the text itself. The result ends on a complete word only when that position happens not to fall inside a word.

The comment above the return uses "Hello world" with 8, which is a lucky case: 8 - 3 is 5, and the first five characters are exactly "Hello". With 10, the same text is cut after seven characters, so today's result is "Hello w...". TrimEnd does not help there, because the last character kept is a letter. The missing piece is a way to move the cut back to the previous word boundary, and callers have to ask for it because the current output may already be relied on.

I want this as a three-argument overload with a wholeWords flag, and the two-argument method will pass false to it. With false, the cut stays at length - 3, so current callers get the same strings. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature in the compiled assembly. Assemblies built against that signature would then fail until they are recompiled. A separate overload avoids this, and it also matches how AddPeriod and ToTitleCase already delegate from a shorter form to a fuller one.

The search for the boundary has to begin at the character just after the kept part, not at the last kept character. If that next character is whitespace, the kept part already ends on a complete word and nothing should be given up. For "Hello world" with 8, index 5 is the space, so the result stays "Hello...". For the same text with 10, the search begins at index 7, inside "world", and moves back to the space at index 5. The result is "Hello...", which is eight characters long and within the limit. Reading that next character is safe, because the method has already returned for any text that is not longer than length.

The awkward case is a first word that does not fit. In "Refrigerante" with 8 there is no whitespace to find, so the search runs down to index 0, and using that position would return a bare "...". That tells the reader nothing, so I fall back to the ordinary cut and return "Refri...", the same as today. Leading spaces need the same care: in "  Refrigerante" the search stops at the second space, and only whitespace comes before it. For that reason the fallback tests whether the kept part is blank, not merely whether the index is zero.

The branch for a length of three or less stays ahead of the new logic and ignores the flag. There is no room for the ellipsis there, and dropping a partial word would often leave an empty string. I state this in the documentation comment, because a caller who passes wholeWords could otherwise expect it to apply at every length. A boundary here means whitespace only, so punctuation attached to a word stays, and "Hello, world" can end as "Hello,...". Hyphens do not count as boundaries either, which keeps the rule easy to predict.

The file's opening comment also has to change. It names the overload pairs that delegate and describes the shortening as purely fixed-length, so it would be incomplete once ToEllipsis has two forms. The exception types that other projects throw, such as BusinessException and DataAccessLayerException, are not involved in any of this.

Tests should pin "Hello world" with 10 under both values of the flag, and with 8 under true, where the boundary falls exactly at the cut. They should also cover "Refrigerante" with and without leading spaces, a length of 3 with the flag set, and text that already fits. One further check is that the two-argument call and the call with false return equal strings for the same inputs.

@@ -1,10 +1,10 @@
 /*
  * String helpers that end a sentence with punctuation, shorten text to a fixed length with a
- * trailing "...", and title-case text under a named or current culture. A dictionary lookup
- * returns the value type's default instead of throwing when the key is missing. Five
- * ApplicationException subclasses only pass the standard message and inner-exception constructor
- * arguments to their base. The one-argument overloads of AddPeriod and ToTitleCase delegate to the
- * fuller overloads, and nothing else links the pieces.
+ * trailing "..." that can be placed after a whole word, and title-case text under a named or
+ * current culture. A dictionary lookup returns the value type's default instead of throwing when
+ * the key is missing. Five ApplicationException subclasses only pass the standard message and
+ * inner-exception constructor arguments to their base. The shorter overloads of AddPeriod,
+ * ToEllipsis and ToTitleCase delegate to the fuller overloads, and nothing else links the pieces.
  */
 namespace System
 {
@@ -40,6 +40,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string ToEllipsis(this string self, int length)
     {
+      return self.ToEllipsis(length, false);
+    }
+
+    /// <summary>
+    /// With wholeWords set, the text is cut at whitespace instead of inside a word, unless the first
+    /// word alone does not fit. A length of three or less has no room for the ellipsis and ignores
+    /// wholeWords.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string ToEllipsis(this string self, int length, bool wholeWords)
+    {
       if (self == null || self.Length <= length)
         return self;
       // With three or fewer characters there is no room for the ellipsis, so the text is cut hard;
@@ -48,7 +59,21 @@
         return self.Substring(0, Math.Max(length, 0));
       // The result never exceeds length: "Hello world" with 8 keeps "Hello" and returns
       // "Hello...".
-      return self.Substring(0, length - 3).TrimEnd() + "...";
+      var cut = wholeWords ? FindWordCut(self, length - 3) : length - 3;
+      return self.Substring(0, cut).TrimEnd() + "...";
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int FindWordCut(string text, int limit)
+    {
+      // The text is longer than limit, so text[limit] exists. Starting there keeps a word that ends
+      // exactly at the limit: "Hello world" gives 5 for a limit of 5 and also for a limit of 7.
+      var cut = limit;
+      while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+        cut--;
+      // Only whitespace before the cut means the first word doesn't fit, so it is cut at the limit
+      // rather than leaving a bare "...".
+      return string.IsNullOrWhiteSpace(text.Substring(0, cut)) ? limit : cut;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
